StructureNode looks up its top, bottom, right and left neighbours with four separate copies of the same scan, which differ only in the offset they look for and in which axis they test first. The matching rule (exact unit step, first match wins, z ignored) is documented only on the top lookup, and any adjustment to it has to be repeated four times without a slip. We want that rule to live in one place, with all four lookups documented. Every lookup must keep returning exactly what it returns today, including null when there is no neighbour that way.

The four directional getters each walk nodes, compare the neighbour's location with this atom's location on one axis, then on the other, and return the first item that passes both tests. GetTopNode wants an x difference of 0 and a y difference of 1, GetBottomNode wants 0 and -1, GetRightNode wants 1 and 0, and GetLeftNode wants -1 and 0. Everything else in those bodies is repeated.

The repetition matters because the rule is more particular than it looks. It demands an exact difference, it takes the first match in list order, and it pays no attention to z. Only GetTopNode says any of this in a comment. Someone reading GetLeftNode has to work it out from nested conditions, and someone changing the rule has to make the same change four times. A sign or axis mistake in one copy would compile and would probably show up only as a wall outline that turns the wrong way.

There is also a small mismatch in shape between the copies. The vertical pair tests x first and then y, while the horizontal pair tests y first and then x. That makes them look different when compared side by side, yet the outcome is the same, since both conditions have to hold before an item is returned and the order of two side-effect-free comparisons cannot change that. I am assuming GetLocation is a plain read, which its name and use suggest, but it still has to be checked.

My approach is one private scan that takes the wanted x and y differences, with each getter reduced to a single call that states its offset: 0 and 1 for top, 0 and -1 for bottom, 1 and 0 for right, -1 and 0 for left. The four public names and their signatures stay, because StructureAnalyzer calls the getters directly when it picks a direction and also goes through GetDir, checking the results against null.

I considered making GetDir the core and having the getters pass a direction to it, but that would turn the dependency around for no benefit: the scan would then need to translate a direction into an offset before it could compare anything. Offsets are what the comparison actually uses, so they are the natural parameter. GetDir can go on mapping directions to the named getters, and its fallback to null for none and any unlisted value needs no attention.

A lookup table of neighbours by offset is another possibility, and I reject it. The nodes list is public and is filled in from outside after construction, so a table built in a constructor would go stale as soon as a link is added. Scanning the list each time always reflects its current content, and for wall atoms the list is probably very short anyway.

One detail deserves care: where this atom's own location is read. Reading it once before the loop is tempting, since it does not change between items. But today a node with an empty list returns null without touching atom at all, and a read ahead of the loop would alter that, which could matter if the atom is null or no longer usable. I keep the read inside the loop, after the neighbour's own read, so an isolated node still answers null without asking its atom for anything. The comment on the scan says so, to stop a later tidy-up from hoisting it.

Take a node at x 3, y 5 whose list holds a neighbour at 4, 5 and then one at 3, 6. With the present GetTopNode, the first neighbour has an x difference of 1 and is skipped; the second has an x difference of 0 and a y difference of 1, so it is returned. With the shared scan called with 0 and 1, the first gives differences 1 and 0 and fails, the second gives 0 and 1 and is returned. The answer is the same item.

For the same node, GetLeftNode returns null today: the neighbour at 4, 5 passes the y test but has an x difference of 1 rather than -1, and the one at 3, 6 fails on y. Called with -1 and 0, the shared scan rejects both as well and falls through to null. In passing, the number of location reads drops. Each of these two lookups makes six reads today, because an item that passes the first test has both locations read again for the second; the scan makes two per item, so four. I treat that as a side benefit and not as the reason for the work.

I hold the two locations in var locals and pass the offsets as int. The comparison is still a subtraction followed by equality with a whole number, exactly as in the current conditions, so it behaves the same whether the components are integers or floats. I deliberately add no rounding or tolerance. Loosening the match would change which atoms count as neighbours, and that is a separate decision that nobody should meet as a side effect here.

The comments need to follow. The summary on GetTopNode stays true as it stands. The other three getters gain a short summary that names their offset, and the scan carries the full rule, including the exact match and the ignored z. The note at the head of the file is still correct about unit offsets and y increasing upward, but it should point to the shared scan, so a reader knows where the rule is kept.

A test should pin the four offsets with one neighbour on each side, so that a swapped sign or axis is caught at once. Beyond that it should cover a diagonal neighbour at 4, 6, which no getter may return, a neighbour two steps away, and two neighbours at the same x and y with different z, where the earlier one in the list must win. An empty list should give null from all four getters, even when the node is built with a null atom, which holds the placement of the location read in place.

@@ -1,7 +1,8 @@
 /*
  * Graph node for one wall atom. nodes holds the linked neighbours that StructureAnalyzer fills in.
- * The getters find the neighbour at an exact unit offset on x or y, with y increasing upward, and
- * GetDir maps StructureAnalyzer's directions onto them.
+ * The getters find the neighbour at an exact unit offset on x or y, with y increasing upward,
+ * through the shared scan in GetNodeAtOffset, and GetDir maps StructureAnalyzer's directions onto
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,60 +41,31 @@
     /// </summary>
     public StructureNode GetTopNode()
     {
-        foreach (var item in nodes)
-        {
-            if (item.atom.GetLocation().x - atom.GetLocation().x == 0)
-            {
-                if (item.atom.GetLocation().y - atom.GetLocation().y == 1)
-                {
-                    return item;
-                }
-            }
-        }
-        return null;
+        return GetNodeAtOffset(0, 1);
     }
 
+    /// <summary>
+    /// Returns the first neighbour with the same x and y - 1, or null.
+    /// </summary>
     public StructureNode GetBottomNode()
     {
-        foreach (var item in nodes)
-        {
-            if (item.atom.GetLocation().x - atom.GetLocation().x == 0)
-            {
-                if (item.atom.GetLocation().y - atom.GetLocation().y == -1)
-                {
-                    return item;
-                }
-            }
-        }
-        return null;
+        return GetNodeAtOffset(0, -1);
     }
+
+    /// <summary>
+    /// Returns the first neighbour with the same y and x + 1, or null.
+    /// </summary>
     public StructureNode GetRightNode()
     {
-        foreach (var item in nodes)
-        {
-            if (item.atom.GetLocation().y - atom.GetLocation().y == 0)
-            {
-                if (item.atom.GetLocation().x - atom.GetLocation().x == 1)
-                {
-                    return item;
-                }
-            }
-        }
-        return null;
+        return GetNodeAtOffset(1, 0);
     }
+
+    /// <summary>
+    /// Returns the first neighbour with the same y and x - 1, or null.
+    /// </summary>
     public StructureNode GetLeftNode()
     {
-        foreach (var item in nodes)
-        {
-            if (item.atom.GetLocation().y - atom.GetLocation().y == 0)
-            {
-                if (item.atom.GetLocation().x - atom.GetLocation().x == -1)
-                {
-                    return item;
-                }
-            }
-        }
-        return null;
+        return GetNodeAtOffset(-1, 0);
     }
 
     /// <summary>
@@ -117,4 +89,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first linked neighbour whose x and y differ from this atom's by exactly dx and
+    /// dy, or null. z is ignored. Both locations are read inside the loop, so a node without
+    /// neighbours returns null without touching its atom.
+    /// </summary>
+    private StructureNode GetNodeAtOffset(int dx, int dy)
+    {
+        foreach (var item in nodes)
+        {
+            var there = item.atom.GetLocation();
+            var here = atom.GetLocation();
+            if (there.x - here.x == dx && there.y - here.y == dy)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
